While the archiver deletes rows, first from the archive copy and then from the live database, every ProgressUpdate event carries the same PercentDone of 0.3, so a progress bar looks frozen for what is probably the longest part of the run. PercentDone should advance with the share of rows actually deleted, in both passes, and never go backwards. Message texts stay as they are. It is fine to count all live tables before the first live delete, so those messages come first and a table that cannot be counted stops the run with the live data untouched.

The two delete passes raise an event after every batch, but each of those events is built with a literal .3f. So does the message that opens the archive pass, the one that announces a row count, and the one that announces compacting of the live database. A listener that draws a bar from PercentDone gets a steady stream of events that all say the same thing. Only the text moves.

The cause is not a lack of information. The live pass already runs a SELECT Count(*) for each table and puts the result in the text, as in "100 of 250". That number never reaches PercentDone, and it could not be used well as it stands, because the count for a table is taken just before that table is deleted. At that moment nobody knows how much work the later tables hold. The archive pass does not count at all and only shows a running total.

So the need is a total for each pass before its first delete, and a range of the scale that belongs to that pass. I give the archive deletes the stretch from 0.3 to 0.5 and the live deletes the stretch from 0.5 to 0.7, with live compacting announced at 0.7. The archive pass still opens at 0.3, so nothing that comes before it has to move. The header comment puts the whole scale between 0.1 and 1, and these bounds fit inside that.

A simpler option would be to give each table an equal slice and keep the counts where they are. I reject it because the tables are probably very uneven: Telemetry is likely to be far larger than Alarms. With equal slices the bar would crawl through one table and then leap over several others. Weighting by rows costs no extra queries in the live pass, since the same counts are taken anyway, only earlier.

In the archive pass the counts are new work: one Count(*) per table on the copy, with the comparison turned to >= because the copy sheds the newer rows. I think that is a fair price next to deleting those same rows 100 at a time. The opening message for the archive pass is raised before counting, so the user sees what is going on, and I add no new message text for it.

I count through a DbCommand created on the connection that the pass already holds. The live pass calls BeginTransaction straight on liveConnection.Connection, which tells me the connection is open and is a DbConnection. For the archive file this also avoids a second connection to a file that may have to be zipped and deleted shortly afterwards. The result goes through Convert.ToInt64, so the old cast of a boxed value to long is no longer needed. Whether the exception from a failing count has exactly the same type as the one CreateDataSet lets through still has to be checked.

Both passes contain the same batched loop, differing only in the comparison, the text and which database they address. If I leave two copies, the progress arithmetic has to be added twice and kept in step. I therefore move the loop into DeleteRows, which takes the comparison and a message format with one slot for the running total. The SQL it builds is the same statement as before, with the operator filled in as < or >=, and it still stops as soon as a batch removes fewer rows than the batch size.

Take a live database with 250 old rows in Telemetry, 50 in Events and none elsewhere. Today the Telemetry batches of 100, 100 and 50 all report 0.3, the Events batch reports 0.3, and compacting reports 0.3 again. With the total of 300 known in advance, the Telemetry batches report about 0.567, 0.633 and 0.667. StatusChanges stays at about 0.667 with its "0 of 0" text, Events reaches 0.7, and compacting is announced at 0.7. The texts for the batches are the same strings in both cases.

The second example is a run with nothing old enough to delete. The total is 0, and a plain division would give NaN. DeleteProgress returns the end of the range in that case, since a pass without work is already complete, so every "0 of 0" event in the live pass carries 0.7. The fraction is also capped at 1. If rows turn up after the count was taken, or a table could not be counted, the value stops at the end of its range and does not spill into the next phase.

Failures need care, because the two passes treat them differently. The archive pass has a try around each table's delete. I keep that and put the same kind of protection around each count, so a table that cannot be counted is logged, contributes nothing to the total, and still gets its delete attempted. For a table that is really missing this probably means two log entries where there was one. If a delete fails halfway, the archive pass ends short of 0.5 and the live pass simply starts at 0.5, which is still forward.

In the live pass a failing count is not caught, as today. What does change is the moment. At present, if the fifth table cannot be counted, the first four have already been deleted and committed. With all counts taken up front, the exception leaves before any live delete has begun. I consider that the better outcome, and it follows naturally from needing the total first. The visible side effect is that the six "(calculating number of rows)" messages arrive together ahead of the first delete, all at 0.5.

The transactions stay per table in the live pass, with the commit right after DeleteRows returns. I do not widen them to cover the whole pass, because that would alter what survives a failure during deletion, and progress reporting is no reason to touch it. The return value is still the sum of live deletions only: DeleteRows returns the count for one table, the live pass adds it up, and the archive pass ignores it.

Nothing on the public side changes shape. AccessDatabaseArchiver builds ProgressUpdateEventArgs itself with a fraction and a text, and that constructor is left alone. The new bounds, the counting and deleting helpers and the small progress class are all private. I do put a short description on the ProgressUpdate event, because a value that never falls during a run is now something a listener can rely on.

A test should subscribe to ProgressUpdate, run an archive over a small database with a known split of rows, and check that PercentDone never falls from one event to the next. It should pin the 300-row case above, including the arrival at 0.7, and the case with no old rows, where no value may be NaN. It should also confirm that the rows left in the archive and in the live file sit on the proper sides of the cut-off date, with a table of exactly 200 matching rows so that the final empty batch is exercised.

@@ -4,7 +4,8 @@
  * the newer rows from the copy. It then deletes the older rows from the live database table by
  * table in batches, and finally runs VACUUM on the live file. ArchiveLiveDatabase wraps this step
  * and can pack the archive into a zip. Both report progress through the ProgressUpdate event, with
- * PercentDone values from 0.1 to 1.
+ * PercentDone values from 0.1 to 1. During the two delete passes the value follows the share of
+ * rows already deleted.
  */
 using System;
 using ValreVex.AutoPilot.Framework;
@@ -31,6 +32,10 @@
         #region Events
         //************************************************************
 
+        /// <summary>
+        /// Raised at each step and after each batch of deleted rows. PercentDone never decreases
+        /// during a run.
+        /// </summary>
         public event EventHandler<ProgressUpdateEventArgs> ProgressUpdate;
 
         //************************************************************
@@ -110,33 +115,35 @@
             CopyDatabase(Logger.Instance.PrimaryDatabase, fileName);
 
             // Remove oldest items from archive
-            OnProgressUpdate(new ProgressUpdateEventArgs(.3f, "Deleting records from archive file..."));
+            OnProgressUpdate(new ProgressUpdateEventArgs(ArchiveDeletePercentDone, "Deleting records from archive file..."));
             SqliteDatabase newDatabase = new SqliteDatabase(fileName);
             {
             using (IDatabaseConnectionManager connection = newDatabase.CreateConnection())
                 {
+                // The total only scales the progress values; it does not limit the deletes.
+                long totalRowsInArchive = 0;
                 foreach (string table in s_tables)
                     {
                     try
                         {
-                        bool deletingRecords = true;
-                        int totalRowsDeleted = 0;
-                        // Rows are deleted in batches of NumberOfRowsToDeletePerLoop through a
-                        // rowid subquery; the archive keeps rows older than the cut-off, so rows
-                        // on or after it are removed from the copy.
-                        const string deleteCommandFormatText = @"DELETE FROM {0} WHERE rowid IN (SELECT rowid FROM {0} WHERE {1} >= '{2}' LIMIT {3})";
-                        string deleteCommandText = string.Format(deleteCommandFormatText, table, "UTCDateTime",
-                            oldestLiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), NumberOfRowsToDeletePerLoop);
-                        while (deletingRecords)
-                            {
-                            int rowsDeletedFromTable = newDatabase.ExecuteNonQuery(connection, deleteCommandText);
-                            // A short batch means no matching rows are left. Example: 250 matching
-                            // rows are deleted as 100, 100 and 50, then the loop stops; exactly
-                            // 200 rows need a third batch that deletes 0.
-                            if (rowsDeletedFromTable < NumberOfRowsToDeletePerLoop) deletingRecords = false;
-                            totalRowsDeleted += rowsDeletedFromTable;
-                            OnProgressUpdate(new ProgressUpdateEventArgs(.3f, "Deleting records from " + table + "... " + totalRowsDeleted));
-                            }
+                        totalRowsInArchive += CountRows(connection, table, ">=", oldestLiveDate);
+                        }
+                    catch (Exception ex)
+                        {
+                        // An uncounted table is left out of the total; its delete is still tried.
+                        ApplicationLog.WriteEntry(ex);
+                        }
+                    }
+
+                DeleteProgress progress = new DeleteProgress(ArchiveDeletePercentDone, LiveDeletePercentDone, totalRowsInArchive);
+                foreach (string table in s_tables)
+                    {
+                    try
+                        {
+                        // The archive keeps rows older than the cut-off, so rows on or after it
+                        // are removed from the copy.
+                        DeleteRows(newDatabase, connection, table, ">=", oldestLiveDate, progress,
+                            "Deleting records from " + table + "... {0}");
                         }
                     catch (Exception ex)
                         {
@@ -152,50 +159,39 @@
             // HANDLE THE LIVE DATABASE
             //--------------------------------------------
             using (IDatabaseConnectionManager liveConnection = Logger.Instance.PrimaryDatabase.CreateConnection()) {
-                foreach (string table in s_tables)
-                    {
-                        {
-                        // Remove archived items from live database
-                        OnProgressUpdate(new ProgressUpdateEventArgs(.3f, string.Format("Deleting records from live database ... {0} (calculating number of rows)", table)));
-                        // The count only feeds the progress text; it does not limit the deletes.
-                        const string countCommandFormatText = @"SELECT Count(*) FROM {0} WHERE {1} < '{2}'";
-                        string countCommandText = string.Format(countCommandFormatText, table, "UTCDateTime", oldestLiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
-                        long TotalNumberOfRowsToBeDeleted;
-                        using (System.Data.DataSet countDataset = Logger.Instance.PrimaryDatabase.CreateDataSet(countCommandText))
-                            {
-                            // The cast assumes the provider returns COUNT(*) as a 64-bit integer.
-                            TotalNumberOfRowsToBeDeleted = (long)countDataset.Tables[0].Rows[0][0];
-                            }
-                        // Each table's batched deletes are committed together; if an exception
-                        // leaves the block before Commit, disposing the transaction rolls that
-                        // table back, while tables processed earlier stay committed.
-                        using (DbTransaction tranaction = liveConnection.Connection.BeginTransaction())
-                            {
-                            bool deletingRecords = true;
-                            int totalRowsDeleted = 0;
-                            // Uses the opposite comparison to the archive pass (< instead of >=)
-                            // with the same formatted date, so the rows removed here are the ones
-                            // the archive copy kept.
-                            const string deleteCommandFormatText = @"DELETE FROM {0} WHERE rowid IN (SELECT rowid FROM {0} WHERE {1} < '{2}' LIMIT {3})";
-                            string deleteCommandText = string.Format(deleteCommandFormatText, table, "UTCDateTime", 
-                                oldestLiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), NumberOfRowsToDeletePerLoop);
-                            while (deletingRecords)
-                                {
-                                int rowsDeletedFromTable = Logger.Instance.PrimaryDatabase.ExecuteNonQuery(liveConnection, deleteCommandText);
-                                rowsDeleted += rowsDeletedFromTable;
-                                if (rowsDeletedFromTable < NumberOfRowsToDeletePerLoop) deletingRecords = false;
-                                totalRowsDeleted += rowsDeletedFromTable;
-                                OnProgressUpdate(new ProgressUpdateEventArgs(.3f, 
-                                    string.Format("Deleting records from live database ... {2}: {0} of {1}", totalRowsDeleted, TotalNumberOfRowsToBeDeleted, table)));
-                                }
-                            tranaction.Commit();
-                            }
+                // Every table is counted before the first delete, so that the progress values can
+                // be scaled to the whole pass. The counts do not limit the deletes.
+                long[] rowCounts = new long[s_tables.Length];
+                long totalRowsInLive = 0;
+                for (int i = 0; i < s_tables.Length; i++)
+                    {
+                    OnProgressUpdate(new ProgressUpdateEventArgs(LiveDeletePercentDone,
+                        string.Format("Deleting records from live database ... {0} (calculating number of rows)", s_tables[i])));
+                    rowCounts[i] = CountRows(liveConnection, s_tables[i], "<", oldestLiveDate);
+                    totalRowsInLive += rowCounts[i];
+                    }
+
+                // Remove archived items from live database
+                DeleteProgress progress = new DeleteProgress(LiveDeletePercentDone, CompactPercentDone, totalRowsInLive);
+                for (int i = 0; i < s_tables.Length; i++)
+                    {
+                    // Each table's batched deletes are committed together; if an exception
+                    // leaves the block before Commit, disposing the transaction rolls that
+                    // table back, while tables processed earlier stay committed.
+                    using (DbTransaction tranaction = liveConnection.Connection.BeginTransaction())
+                        {
+                        // Uses the opposite comparison to the archive pass (< instead of >=)
+                        // with the same formatted date, so the rows removed here are the ones
+                        // the archive copy kept.
+                        rowsDeleted += DeleteRows(Logger.Instance.PrimaryDatabase, liveConnection, s_tables[i], "<", oldestLiveDate, progress,
+                            string.Format("Deleting records from live database ... {0}: {{0}} of {1}", s_tables[i], rowCounts[i]));
+                        tranaction.Commit();
                         }
                     }
                 }
 
             // Compact the live database
-            OnProgressUpdate(new ProgressUpdateEventArgs(.3f, "Compacting the live database..."));
+            OnProgressUpdate(new ProgressUpdateEventArgs(CompactPercentDone, "Compacting the live database..."));
             using (IDatabaseConnectionManager connection = Logger.Instance.PrimaryDatabase.CreateConnection())
                 {
                 // VACUUM rebuilds the SQLite file so that the space freed by the deletes is given
@@ -231,12 +227,53 @@
                 }
             }
 
+        /// <summary>
+        /// Counts the rows of a table whose date compares as given with the cut-off date.
+        /// </summary>
+        private static long CountRows(IDatabaseConnectionManager connection, string table, string comparison, DateTime oldestLiveDate)
+            {
+            const string countCommandFormatText = @"SELECT Count(*) FROM {0} WHERE {1} {2} '{3}'";
+            using (DbCommand command = connection.Connection.CreateCommand())
+                {
+                command.CommandText = string.Format(countCommandFormatText, table, "UTCDateTime", comparison,
+                    oldestLiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                return Convert.ToInt64(command.ExecuteScalar(), CultureInfo.InvariantCulture);
+                }
+            }
+
         private static void CompactDatabase(SqliteDatabase db)
             {
             // compact the database
             db.CompactDatabase();
             }
 
+        /// <summary>
+        /// Deletes the rows of a table whose date compares as given with the cut-off date, in
+        /// batches through a rowid subquery, and returns their number. Progress is reported after
+        /// each batch; {0} in progressFormatText is the number of rows deleted from the table.
+        /// </summary>
+        private int DeleteRows(SqliteDatabase database, IDatabaseConnectionManager connection, string table,
+            string comparison, DateTime oldestLiveDate, DeleteProgress progress, string progressFormatText)
+            {
+            const string deleteCommandFormatText = @"DELETE FROM {0} WHERE rowid IN (SELECT rowid FROM {0} WHERE {1} {2} '{3}' LIMIT {4})";
+            string deleteCommandText = string.Format(deleteCommandFormatText, table, "UTCDateTime", comparison,
+                oldestLiveDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), NumberOfRowsToDeletePerLoop);
+            int totalRowsDeleted = 0;
+            bool deletingRecords = true;
+            while (deletingRecords)
+                {
+                int rowsDeletedFromTable = database.ExecuteNonQuery(connection, deleteCommandText);
+                // A short batch means no matching rows are left. Example: 250 matching rows are
+                // deleted as 100, 100 and 50, then the loop stops; exactly 200 rows need a third
+                // batch that deletes 0.
+                if (rowsDeletedFromTable < NumberOfRowsToDeletePerLoop) deletingRecords = false;
+                totalRowsDeleted += rowsDeletedFromTable;
+                progress.AddRows(rowsDeletedFromTable);
+                OnProgressUpdate(new ProgressUpdateEventArgs(progress.PercentDone, string.Format(progressFormatText, totalRowsDeleted)));
+                }
+            return totalRowsDeleted;
+            }
+
         private void OnProgressUpdate(ProgressUpdateEventArgs e)
             {
             // With no subscribers, no event is raised.
@@ -249,7 +286,49 @@
         #endregion  
         //************************************************************
 
+        /// <summary>
+        /// Maps the rows deleted so far in one delete pass to a PercentDone value between the
+        /// start of that pass and the start of the next step.
+        /// </summary>
+        private class DeleteProgress
+            {
+            private readonly float m_start;
+            private readonly float m_end;
+            private readonly long m_totalRows;
+            private long m_rowsDeleted;
+
+            public DeleteProgress(float start, float end, long totalRows)
+                {
+                m_start = start;
+                m_end = end;
+                m_totalRows = totalRows;
+                }
+
+            public void AddRows(int rowsDeleted)
+                {
+                m_rowsDeleted += rowsDeleted;
+                }
+
+            public float PercentDone
+                {
+                get
+                    {
+                    // Without rows to delete, the pass is already complete.
+                    if (m_totalRows == 0) return m_end;
+                    // More rows than were counted must not push the value into the next step.
+                    double fraction = Math.Min(1.0, (double)m_rowsDeleted / m_totalRows);
+                    return (float)(m_start + (m_end - m_start) * fraction);
+                    }
+                }
+            }
+
         private const string DataBaseExtension = ".db";
+
+        // PercentDone values at which the delete passes and the compacting of the live database
+        // start. Each delete pass fills the range up to the next value.
+        private const float ArchiveDeletePercentDone = .3f;
+        private const float LiveDeletePercentDone = .5f;
+        private const float CompactPercentDone = .7f;
 
         /// <summary>
         /// Batch size for each DELETE; a delete loop ends when a batch removes fewer rows than
